Several component checks rest on a single moment or a single random draw. The tutorial's hidden wind is checked only on the first frame, while the shown wind waits 300 frames. The wind icon is compared with just one wind, and the legacy mission camera with one pick. Only two tree-stand hunts are tried, and the bull's wandering is checked at its last position. Make these checks hold across repeated loads and over the whole run, so that a wrong mapping or a drift cannot pass on a lucky sample.

Most tests here follow the same pattern. They start a scene, let it run a fixed number of frames, and look once. That works for fixed components such as the LOD grid or the skinned mesh combiner. It is weak for anything random, or anything that changes as the hunt goes on. A single sample can pass by luck, or fail to reach the case that matters.

The wind test shows this most clearly. For the tutorial (Player(0)) it asserts that WindIcon and WindSpeed are disabled right after InHunt. For a normal hunt it first runs "frames 300" and only then asserts that they are enabled. The shown case needs time to switch the renderers on. So the hidden case, checked at time zero, would pass even if the tutorial switched them on at the same moment. The hidden check should therefore be repeated after the same 300 frames.

The second weakness in that test is the direction check. It reads windDirection.x and .z, casts them to int, and indexes a 3×3 table of sprite ids, where [x+1, z+1] runs SW W NW, S N/A N, SE E NE. One direction gets checked per run. If a single entry of the sprite mapping were wrong, the test would catch it only when that direction happened to be drawn. I want to draw the wind several times and check the icon every time. I will re-enter the hunt three times and also sample later in each hunt. If the wind probably changes as the hunt goes on, the later samples cover that. If it does not, they cost nothing and still have to agree. An unchecked cast outside -1..1 would throw an IndexOutOfRangeException instead of a readable failure, so each sample first asserts that x and z are in range.

Repeating the wind block inline four times would bury the test. So I move it into a static helper next to Turned and On. The helper holds the enabled check, the range checks, the sprite-table comparison, the "^[0-4] m/h$" match on the speed text, and the rule that a zero direction means windSpeed is 0f. The test then becomes a loop over hunts, with samples every 100 frames after the first 300.

The legacy mission test has the same single-draw problem. SetUpCamera picks random_number, asserted in 0..4, and moves itself to cameraPos[random_number]. One load checks one camera slot. I will load Mission3 six times. Each load must still put SetUpPlayer at (290, 0.4, 280), leave only Zone2 active, and place the camera at cameraPos[random_number]. I also record the picks and require more than one distinct value. The shop background test already uses this style of check, with six draws from four sprites and a Distinct().Count() > 1 requirement. Six draws over five slots would all coincide with probability 5/5^6, about one in 3125, so the check is not flaky in practice. The failure message joins the picks, so a bad run shows what was drawn.

Reloading needs the same command string that NextTreeStandHuntStartsFromTheOtherStand already runs inline: "load ProShop;frames 2;press LoadingScene.levelName Hunt;load LoadingScene;frames 150". I make that a helper taking the level name. The tree-stand test then reads FromShop("Hunt") and the legacy test reads FromShop("Mission3"). The zone lookup already filters g != null, so objects destroyed by the reload do not trip it.

The tree-stand test checks that the first hunt picks 1, the second picks 0, and that the player stands somewhere else. That covers one step of "never the last pick". It does not show that a third hunt again avoids the stand just used, or that a stand always puts the player at the same spot. I do not want to assume there are exactly two stands, because the code shown never says so. So I keep a dictionary from pick to position, seeded with the two hunts already checked, and run four more hunts. Each pick must differ from the last one. A pick seen before must give the same position it gave then. A new pick must give a position no other stand has used. With two stands this means 1, 0, 1, 0, 1, 0 and the positions alternate exactly. With more stands the test still holds. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

For the ambient animals, the bull check was a single distance after 250 frames: within 8.5 of (0, 1, 0). A bull that strayed far mid-run and came back near the end would pass. The loop already steps one frame at a time to record the spider's low and high points. I add a running maximum of the bull's distance from that point and assert the maximum stays under 8.5. The final frame is one of the samples, so this can only be stricter than before. I leave the deer, runner and butterfly checks alone. Their assertions are about where they end up, and those are already sampled where they should be.

In the shop test, shows[0] and shows[7] are read by index. The expected count follows from the script: one show after "frames 2", six after the repeated presses, and one after the reload, so eight. Asserting eight up front turns a miscount into a clear failure, rather than an index error or a silent check of the wrong show.

Some examples. Suppose a hunt draws windDirection (1, 0, -1). Then x = 1 and z = -1, and the table gives sprite[2, 0] = 7 (SE). Today only that one draw is checked. Under the new test, three hunts and four samples each give up to twelve draws against the table. A draw of (0, 0, 0) indexes [1, 1] = 1 and must also show a wind speed of 0.

For the tree stands, suppose three stands existed and the picks ran 1, 0, 2, 1, 0, 2. The current test sees only 1 then 0 and passes. The new test also accepts this sequence. It records stand 2's spot as new, then requires the fourth hunt to place the player exactly where the first one did. A sequence like 1, 0, 0 fails at the third hunt with NotEqual(0, 0).

Some things stay the same. The tutorial is still expected to hide the wind. The Mission3 player position and zone pattern are unchanged, and the 8.5 bound and 0..4 range are the same numbers. No existing assertion is dropped; each is either kept as it was or checked more often. The only new assumptions are sharper statements of behaviour the tests already claim: random picks vary, stands stay put, the bull stays near, and the shop script yields eight shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DigitalOpus.MB.Lod;
 using StandIn;
@@ -18,6 +19,26 @@
 		double dot = (double)a.x * b.x + (double)a.y * b.y + (double)a.z * b.z + (double)a.w * b.w;
 		double norms = Math.Sqrt(((double)a.x * a.x + (double)a.y * a.y + (double)a.z * a.z + (double)a.w * a.w) * ((double)b.x * b.x + (double)b.y * b.y + (double)b.z * b.z + (double)b.w * b.w));
 		return (float)(2 * Math.Acos(Math.Min(1, Math.Abs(dot) / norms)) * 180 / Math.PI); // many small turns leave the quaternions a little off unit length
+	}
+
+	// Loads a level the way the shop does, and gives it the frames it needs to set itself up.
+	static void FromShop(string level)
+	{
+		Run("load ProShop;frames 2;press LoadingScene.levelName " + level + ";load LoadingScene;frames 150");
+	}
+
+	// The wind's icon and speed are showing and agree with the wind as it blows now.
+	static void WindShown()
+	{
+		Assert.True(On<MeshRenderer>("WindIcon").enabled && On<MeshRenderer>("WindSpeed").enabled);
+		Wind wind = On<Wind>("Wind");
+		int x = (int)wind.windDirection.x, z = (int)wind.windDirection.z;
+		Assert.InRange(x, -1, 1);
+		Assert.InRange(z, -1, 1);
+		int[,] sprite = { { 4, 3, 0 }, { 1, 1, 2 }, { 7, 5, 6 } }; // [x+1, z+1]: SW W NW, S N/A N, SE E NE
+		Assert.Equal(sprite[x + 1, z + 1], On<tk2dSprite>("WindIcon").spriteId);
+		Assert.Matches("^[0-4] m/h$", On<TextMesh>("WindSpeed").text);
+		if (x == 0 && z == 0) Assert.Equal(0f, wind.windSpeed);
 	}
 
 	[Fact]
@@ -102,28 +123,41 @@
 	{
 		InHunt(Player(0), false);
 		Assert.False(On<MeshRenderer>("WindIcon").enabled || On<MeshRenderer>("WindSpeed").enabled);
-
-		InHunt(Player(5), false);
 		Run("frames 300");
-		Assert.True(On<MeshRenderer>("WindIcon").enabled && On<MeshRenderer>("WindSpeed").enabled);
-		Wind wind = On<Wind>("Wind");
-		int x = (int)wind.windDirection.x, z = (int)wind.windDirection.z;
-		int[,] sprite = { { 4, 3, 0 }, { 1, 1, 2 }, { 7, 5, 6 } }; // [x+1, z+1]: SW W NW, S N/A N, SE E NE
-		Assert.Equal(sprite[x + 1, z + 1], On<tk2dSprite>("WindIcon").spriteId);
-		Assert.Matches("^[0-4] m/h$", On<TextMesh>("WindSpeed").text);
-		if (x == 0 && z == 0) Assert.Equal(0f, wind.windSpeed);
+		Assert.False(On<MeshRenderer>("WindIcon").enabled || On<MeshRenderer>("WindSpeed").enabled); // still hidden once a hunt's would show
+
+		// Several hunts draw several winds, and the icon and text keep up with each as the hunt goes on.
+		for (int hunt = 0; hunt < 3; hunt++)
+		{
+			InHunt(Player(5), false);
+			Run("frames 300");
+			WindShown();
+			for (int i = 0; i < 3; i++)
+			{
+				Run("frames 100");
+				WindShown();
+			}
+		}
 	}
 
 	[Fact]
 	public void LegacyMissionSetUpPlacesThePlayerZoneAndCameraByLevelName()
 	{
 		Play.InProcess("frames 2;press LoadingScene.levelName Mission3;load LoadingScene;frames 150", "ProShop", Player(5));
-		Assert.Equal(new Vector3(290f, 0.4f, 280f), Obj("SetUpPlayer").transform.localPosition); // LevelManager.playerPos[2]
-		Assert.Equal(new[] { false, true, false, false }, new[] { "Zone1", "Zone2", "Zone3", "Zone4" }.Select(z =>
-			Engine.AllObjects().First(g => g != null && g.name == z).activeSelf));
-		SetUpCamera cam = On<SetUpCamera>("MissionCamera");
-		Assert.InRange(cam.random_number, 0, 4);
-		Assert.Equal(cam.cameraPos[cam.random_number], cam.transform.localPosition);
+		// Each load places the player and zones the same way, and the camera at whichever spot it drew.
+		int[] picks = new int[6];
+		for (int load = 0; load < picks.Length; load++)
+		{
+			if (load > 0) FromShop("Mission3");
+			Assert.Equal(new Vector3(290f, 0.4f, 280f), Obj("SetUpPlayer").transform.localPosition); // LevelManager.playerPos[2]
+			Assert.Equal(new[] { false, true, false, false }, new[] { "Zone1", "Zone2", "Zone3", "Zone4" }.Select(z =>
+				Engine.AllObjects().First(g => g != null && g.name == z).activeSelf));
+			SetUpCamera cam = On<SetUpCamera>("MissionCamera");
+			Assert.InRange(cam.random_number, 0, 4);
+			Assert.Equal(cam.cameraPos[cam.random_number], cam.transform.localPosition);
+			picks[load] = cam.random_number;
+		}
+		Assert.True(picks.Distinct().Count() > 1, string.Join(",", picks));
 	}
 
 	[Fact]
@@ -138,20 +172,22 @@
 
 		Transform runner = Obj("AnimalAIScript1").transform, deer = Obj("WhiteTailDeerAI").transform, fly = Obj("ButterflyScript").transform;
 		Transform spider = Obj("SpiderScript").transform;
-		float low = 99f, high = -99f;
+		Transform bull = Obj("BullAI").transform;
+		float low = 99f, high = -99f, bullFar = 0f;
 		Vector3 deer0 = deer.position, deer1 = deer0, fly0 = fly.position;
 		for (int i = 1; i <= 250; i++)
 		{
 			Run("frames 1");
 			low = Math.Min(low, spider.position.y);
 			high = Math.Max(high, spider.position.y);
+			bullFar = Math.Max(bullFar, Vector3.Distance(bull.position, new Vector3(0f, 1f, 0f)));
 			if (i == 125) deer1 = deer.position;
 		}
 		Assert.True(On<Animation>("AnimalAIScript").IsPlaying("idle") && On<AnimalAIScript>("AnimalAIScript").mapIcon.activeSelf);
 		Assert.True(AnimalAIScript1.startRunning && On<Animation>("AnimalAIScript1").IsPlaying("run"));
 		Assert.True(runner.position.x > 185f, runner.position.ToString()); // through its first waypoint's trigger (x 150) and on to the next (x 190)
 		Assert.True(On<Animation>("BullAI").IsPlaying("walk"));
-		Assert.True(Vector3.Distance(Obj("BullAI").transform.position, new Vector3(0f, 1f, 0f)) < 8.5f); // wandering about the origin
+		Assert.True(bullFar < 8.5f, bullFar.ToString()); // wandering about the origin, never straying on any frame
 		Assert.Equal(fly0.z, fly.position.z); // the butterfly drifts in its own plane
 		Assert.NotEqual(fly0, fly.position);
 		Assert.True(deer1.z > deer0.z && deer.position.z - deer1.z > deer1.z - deer0.z); // the deer walks on, faster and faster
@@ -170,9 +206,28 @@
 		InHunt(Player(6), false);
 		Assert.Equal(1, RandomNumber.currentNumber); // never the last pick, which starts at 0
 		Vector3 first = Obj("Player").transform.position;
-		Run("load ProShop;frames 2;press LoadingScene.levelName Hunt;load LoadingScene;frames 150");
+		FromShop("Hunt");
 		Assert.Equal(0, RandomNumber.currentNumber);
 		Assert.NotEqual(first, Obj("Player").transform.position);
+
+		// Later hunts keep stepping off the stand just used, and each stand always puts the player at the same spot.
+		Dictionary<int, Vector3> spots = new Dictionary<int, Vector3> { [1] = first, [0] = Obj("Player").transform.position };
+		int last = 0;
+		for (int hunt = 0; hunt < 4; hunt++)
+		{
+			FromShop("Hunt");
+			int pick = RandomNumber.currentNumber;
+			Assert.NotEqual(last, pick);
+			Vector3 at = Obj("Player").transform.position;
+			if (spots.TryGetValue(pick, out Vector3 seen))
+				Assert.Equal(seen, at);
+			else
+			{
+				Assert.DoesNotContain(at, spots.Values);
+				spots[pick] = at;
+			}
+			last = pick;
+		}
 	}
 
 	[Fact]
@@ -199,6 +254,7 @@
 		string run = Play.Host("frames 2;show" + string.Concat(Enumerable.Repeat(";press RandomUpgradeBG.chageBG;press RandomBowDecayBG.changeBG;show", 6))
 			+ ";load ProShop;show", "ProShop", prefs);
 		string[] shows = run.Split("scene: ").Skip(1).ToArray();
+		Assert.Equal(8, shows.Length); // the shop as it opens, six draws, and the shop again
 		string[] upgrade = shows.Skip(1).Take(6).Select(s => System.Text.RegularExpressions.Regex.Match(s, "RandomUpgradeBG: sprite ([0-9]+)").Groups[1].Value).ToArray();
 		string[] decay = shows.Skip(1).Take(6).Select(s => System.Text.RegularExpressions.Regex.Match(s, "RandomBowDecayBG: sprite ([0-9]+)").Groups[1].Value).ToArray();
 		Assert.All(upgrade.Concat(decay), s => Assert.Contains(s, new[] { "0", "1", "2", "3" }));
